Keyboard steering in the editor is unreliable. The arrow keys only work in the macOS editor. In the Windows or Linux editor, touch is skipped and the keys are ignored, so the player cannot be steered at all. When one arrow is released and the other pressed in the same frame, one of the two events is lost and a direction can stay on. A direction held when the HUD is hidden (on pause or at level end) also stays on, because its release is never seen. Editor steering should work on every editor platform, and no direction should remain stuck.

Input comes from two sources today. Update reads touches only when `Application.isEditor` is false. LateUpdate reads the arrow keys only when `Application.platform == RuntimePlatform.OSXEditor`. Together these miss every editor that is not the macOS one. In the Windows editor, `isEditor` is true, so the touch block is skipped. The platform is WindowsEditor, so the key block is skipped too. `_leftArrow` and `_rightArrow` never change, and PlayerController, which reads `HudScreenManager.instance.LeftArrowKey`, never sees a direction.

The second weakness is the else-if chain in LateUpdate. It handles at most one of the four key events per frame. Take a player holding right who slides a finger across to left, so that right is released and left is pressed in the same frame. `GetKeyDown(LeftArrow)` is true, so `_leftArrow` becomes true. The `GetKeyUp(RightArrow)` branch is never reached, and `_rightArrow` stays true. Both flags are now set, and nothing later clears the right one, because its key-up event has already gone by. With independent checks, the same frame sets left to true and right to false.

The third weakness comes from the HUD being deactivated. PauseButton calls `instance.gameObject.SetActive(false)`, and so does the normal-mode win check. While the HUD is inactive, neither Update nor LateUpdate runs, so a key release during the pause screen is never observed. After Continue re-enables the HUD, the direction that was held before pausing is still set. After the win, it stays set for good, and the player keeps being steered after the level is over. On device, a similar leftover exists: `isTouchAllowed` can still be true from before the pause, so the touch still down when play resumes can steer.

For the platform check, I use `Application.isEditor`, the same test Update already uses to skip touches. The two halves then stay exact complements: touch outside the editor, keys inside it, with no platform that gets neither. I considered polling `Input.GetKey` every frame and assigning the flags directly. That would overwrite flags set by ButtonDownEvent from the on-screen buttons, and it would undo the clearing that LeftArrowUpdate and RightArrowUpdate do when the player stops walking. So I keep the event-driven calls into ButtonDownEvent and ButtonUpEvent and only turn the chain into four separate ifs.

Order matters when a key goes down and up within a single frame. I keep the original order, downs first and then ups. A tap that short leaves the flag false, which matches a key that is not held. Handling ups first would leave the flag true with no later release to clear it.

For the stuck state, an OnDisable clears `_leftArrow`, `_rightArrow` and `isTouchAllowed`. This covers every path that hides the HUD, not just pause, including the win check. I prefer it to clearing inside PauseButton, which would miss the win path. OnEnable stays as it is. Clearing `isTouchAllowed` means a resumed touch must begin again before it steers. That matches the rule that a touch only steers from the frame it begins.

Comments have to follow. The file header says arrow keys work "in the macOS editor". The LateUpdate summary says the chain handles one key event per frame. Both become false, so I rewrite them. The header also gains a note that the flags are cleared when the HUD is disabled. The Update comment about editor input coming from LateUpdate becomes true on every editor, and I make that explicit. Nothing public changes: the button name constants, ButtonDownEvent, ButtonUpEvent and both properties keep their signatures, and device builds take the same touch path as before.

A test should pin down several cases. In a non-macOS editor, pressing left sets `LeftArrowKey`. A right release and a left press in one frame leave only `LeftArrowKey` true. Disabling and re-enabling the HUD while a key is held leaves both properties false until a new key-down arrives.

@@ -1,6 +1,7 @@
 /*
- * Runs the fight-level HUD. It turns touches (on device) or arrow keys (in the macOS editor) into
- * left and right flags exposed by LeftArrowKey and RightArrowKey. It shows off-screen enemy arrows
+ * Runs the fight-level HUD. It turns touches (on device) or arrow keys (in the editor) into left
+ * and right flags exposed by LeftArrowKey and RightArrowKey, and clears both flags whenever the
+ * HUD is disabled. It shows off-screen enemy arrows
  * from two static counters, runs the level timer, displays the evaded-enemy count and ends a
  * normal-mode level when every spawned enemy has been evaded. Update zeroes the counters after
  * reading them, so other code must add to them every frame before this Update runs.
@@ -99,12 +100,22 @@
             SoundManager.instance.StopAllSounds();
         }
     }
+
+    void OnDisable()
+    {
+        // Key releases and touch endings are not seen while the HUD is inactive (paused or after
+        // the level ends), so drop any held direction instead of leaving it stuck.
+        _leftArrow = false;
+        _rightArrow = false;
+        isTouchAllowed = false;
+    }
     #endregion
 
     #region Update Method
     void Update()
     {
-        // Touch steering is read only outside the editor; editor input comes from LateUpdate.
+        // Touch steering is read only outside the editor; editor input comes from the arrow keys
+        // in LateUpdate on every editor platform.
         if (!Application.isEditor)
         {
             if (Input.touchCount == 1)
@@ -219,26 +230,27 @@
     }
 
     /// <summary>
-    /// Keyboard input works only in the macOS editor, and the else-if chain handles one key event
-    /// per frame.
+    /// Keyboard input works in any editor. Each arrow key event is checked on its own, so a press
+    /// of one key and a release of the other in the same frame are both handled; key downs are
+    /// handled before key ups.
     /// </summary>
     void LateUpdate()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (Application.isEditor)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 ButtonDownEvent(btn_LeftArrow.gameObject);
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 ButtonDownEvent(btn_RightArrow.gameObject);
             }
-            else if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
                 ButtonUpEvent(btn_LeftArrow.gameObject);
             }
-            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (Input.GetKeyUp(KeyCode.RightArrow))
             {
                 ButtonUpEvent(btn_RightArrow.gameObject);
             }
